Sample timelines with a wide spread can run past the end of the day. The block generator lays 5 to 9 blocks one after another with no regard for the clock, so at higher spread values the last blocks begin or end after midnight. A daily schedule cannot show that sensibly. Every generated block should start and end within the day on which its row starts. A row that runs out of day should simply have fewer blocks, still numbered from 0 without gaps. Gap and length ranges should stay as they are, and rows that already fit should not lose blocks.

The generator picks a start at hour 1 or 2, draws a block count from 5 to 9, and then loops that many times. Each pass moves previousEnd forward by a gap, sets Start and End as offsets from that point, and carries on from End. Nothing in the loop looks at the time of day. The count is drawn independently of how wide the blocks are spread, and that is the root of the problem.

The spread matters because idProgam times 5, the cycle, goes into both the gap and the end offset. One pass therefore advances the clock by between 65 and 108 minutes plus twice the cycle. At index 0, nine of the longest passes from the latest start, 2:29, reach minute 149 + 972 = 1121, or 18:41, which is fine. At index 9 the cycle is 45 and a pass takes 155 to 198 minutes. Nine of the shortest passes from 1:00 already reach 60 + 1395 = 1455, beyond the 1440 minutes in a day. So a nine-block row at that index always overruns. By the same arithmetic, overruns first become possible at index 4.

Take index 9, a start at 2:00, nine blocks, and draws of 60 for every gap and 120 for every end offset. Under the present lines the seventh block ends at minute 120 + 7 × 180 = 1380, which is 23:00. The eighth ends at minute 1560, two in the morning of the next day, and a ninth follows it. With the new lines the eighth pass sees 1560, stops, and the row keeps seven blocks with ids 0 to 6. What HourInDay does when AddMinutes crosses midnight still has to be checked. Whether it wraps, throws or counts hours past 23, none of those is a usable block in a daily schedule, so the generator should not ask the question.

I keep the check in plain integer minutes instead of comparing HourInDay values. A comparison after AddMinutes would depend on that unknown behaviour, and if the type wraps, an overrun would look like an early time. So I hold the drawn start hour and minute in locals, derive minuteOfDay from them, and add the gap and the end offset on each pass. This also means the three draws have to move to the top of the loop, since the end must be known before a block is built. The ranges of the draws do not change. Only their order relative to the audio source and volume draws does, and with an unseeded Random nobody can rely on that.

There are other ways to do it. Clamping End to midnight would produce odd short blocks, or a Start later than its End. Shrinking the cycle for high indexes would undo the documented idea that a higher index is more spread out. Skipping an overlong block and trying another draw might squeeze in one more, but it would leave a hole in the ids, which come from the loop counter. Stopping at the first block that does not fit leaves every kept block exactly as it would have been and keeps the ids consecutive.

The boundary needs care because the start also carries seconds. They are at most 58 and whole minutes never change them, so a block whose end minute is 1439 finishes at 23:59:58 at the latest. An end minute of 1440 is midnight or just after. The condition is therefore greater than or equal to 1440. Start needs no check of its own, because its offset is always smaller than the end offset.

Stopping early does not make rows thin. At index 9, six of the longest passes from the latest start reach 149 + 1188 = 1337, which still fits, so a row never falls below the five blocks that are the smallest count today. Indexes above 9 could fall lower; the program builder probably does not go that high. The summary and the comment on the count both need to say that the drawn number is now a ceiling.

A test should go through the public program lookup with many ids, since the data is random. It should pin down that each End is later than its Start, that each Start is later than the previous End, that ids run from 0 without gaps, and that every row has between five and nine blocks. If HourInDay wraps at midnight, the ordering checks are the ones that fail today. The service is created with a parameterless constructor, and that stays valid.

@@ -28,6 +28,11 @@
         /// later call, so changes a caller makes to its lists are seen by later callers.
         /// </summary>
         private static Dictionary<Type, List<AudioSource>> audioSourceDictionary;
+        /// <summary>
+        /// Length of a day in minutes. A generated block has to end before this minute, counted
+        /// from the midnight at which its row's day begins.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
 
         public Dictionary<Type, List<AudioSource>> GetAllAudioSources()
         {
@@ -93,7 +98,9 @@
         }
 
         /// <summary>
-        /// Generates 5 to 9 blocks of modelType laid one after another from a random start time.
+        /// Draws a count of 5 to 9 blocks of modelType and lays them one after another from a random
+        /// start time. It stops early, with fewer blocks, when the next one would not end before
+        /// midnight.
         /// idProgam times 5 is added to every gap and offset, so a higher index gives a more
         /// spread-out timeline. modelType must derive from TimeBlockModel and have a public
         /// parameterless constructor, or Activator.CreateInstance or the cast fails.
@@ -106,15 +113,19 @@
 
             // Random.Next excludes its upper bound, so the start falls at hour 1 or 2, minute 0 to
             // 29 and second 0 to 58.
+            int startHour = random.Next(1, 3);
+            int startMinute = random.Next(00, 30);
             HourInDay startTime = new HourInDay
             {
-                Hours = random.Next(1, 3),
-                Minutes = random.Next(00, 30),
+                Hours = startHour,
+                Minutes = startMinute,
                 Seconds = random.Next(00, 59)
             };
 
             HourInDay previousEnd = startTime;
-            // 5 to 9 blocks, since the upper bound 10 is excluded.
+            // Minutes from midnight to previousEnd, not wrapped at the end of the day.
+            int minuteOfDay = startHour * 60 + startMinute;
+            // At most 5 to 9 blocks, since the upper bound 10 is excluded.
             int numberOfRecord = random.Next(5, 10);
 
             // Sample sources, all with Id 0, shared by every block that is given one.
@@ -139,10 +150,22 @@
 
             for (int i = 0; i < numberOfRecord; i++)
             {
+                // All times are drawn first, so the end is known before the block is built.
+                int gap = random.Next(5 + cycle, 20 + cycle);
+                int startOffset = random.Next(30 + cycle, 50 + cycle);
+                int endOffset = random.Next(60 + cycle, 90 + cycle);
+
+                // minuteOfDay now becomes the minute in which this block ends. If that is not
+                // before midnight, the row keeps only the blocks it already has.
+                minuteOfDay += gap + endOffset;
+                if (minuteOfDay >= MinutesPerDay)
+                {
+                    break;
+                }
+
                 // Advances previousEnd by a gap of 5+cycle to 19+cycle minutes. With idProgam 2
                 // (cycle 10), the gap is 15 to 29 minutes.
-                int number = random.Next(5 + cycle, 20 + cycle);
-                previousEnd = previousEnd.AddMinutes(number);
+                previousEnd = previousEnd.AddMinutes(gap);
 
                 TimeBlockModel model = (TimeBlockModel)Activator.CreateInstance(modelType);
 
@@ -163,11 +186,8 @@
                 // 30+cycle to 49+cycle minutes and End by 60+cycle to 89+cycle. Cycle cancels out,
                 // so End lies 11 to 59 minutes after Start; with cycle 10, offsets of 45 and 80
                 // give a 35-minute block.
-                number = random.Next(30 + cycle, 50 + cycle);
-                model.Start = previousEnd.AddMinutes(number);
-
-                number = random.Next(60 + cycle, 90 + cycle);
-                model.End = previousEnd.AddMinutes(number);
+                model.Start = previousEnd.AddMinutes(startOffset);
+                model.End = previousEnd.AddMinutes(endOffset);
                 // Ids are the 0-based position of the block in the returned collection.
                 model.Id = i;
                 // The next block's gap is measured from this block's End, so the blocks follow one
